The Pack Stats window lists elk hunts and elk killed as separate raw counters. Players have to work out for themselves how often their hunts pay off. The window should also show a hunt success percentage, with a sensible display before any hunt has happened.

WindowFunction reads GlobalStated.PlayerStats and prints each counter on its own StatLine row. "Elk hunts" is followed by "Cow elk killed" and "Bull elk killed". The numbers a player most wants to compare sit on three separate rows, and the window does no arithmetic on them. It shows only the raw values and the formatted time.

I want one derived row after the two elk kill rows: the elk killed per hunt, as a whole percentage. It fits beside the counters it comes from, and it reuses the existing string overload of StatLine. The row needs no new layout code and matches the label style of the other rows. I'll put the arithmetic in a small static formatter next to FormatTime, rather than inline in the window function. That keeps the window function a flat list of rows, the same way FormatTime keeps the time math out of it. Storing the rate in the stats object instead would mean touching saved data, and it can always be derived.

The edge case is a player with no hunts yet. elkHunts is 0, and a plain division would produce NaN or infinity in float math. The formatter returns "-" whenever attempts is 0 or less. The rate is not capped. A single hunt that brings down more than one elk, or elk killed outside a counted hunt, can probably push it above 100%. Showing that honestly seems better than clamping it.

Some examples. With 7 hunts, 2 cows and 1 bull killed, the window today shows 7, 2 and 1 and nothing else. After the change it also shows "Elk hunt success" as 100 × 3 / 7 = 42.86, rounded by Mathf.RoundToInt to "43%". With 0 hunts and 0 kills, the new row shows "-". A test should cover the zero-attempt case, a clean ratio such as 1 of 4 giving "25%", and a case where kills exceed hunts. Callers see nothing new; the only difference is the extra row inside the scroll view.

@@ -82,6 +82,7 @@
 		StatLine("Elk hunts", stats.elkHunts);
 		StatLine("Cow elk killed", stats.cowElkKilled);
 		StatLine("Bull elk killed", stats.bullElkKilled);
+		StatLine("Elk hunt success", FormatRate(stats.cowElkKilled + stats.bullElkKilled, stats.elkHunts));
 		StatLine("Coyotes killed", stats.coyotesKilled);
 		StatLine("Hares killed", stats.haresKilled);
 		StatLine("Carcasses fed", stats.carcassesFed);
@@ -140,6 +141,19 @@
 		return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
 	}
 
+	static string FormatRate(int successes, int attempts)
+	{
+		// No hunts yet means there is no rate to show, rather than a division by zero.
+		if (attempts <= 0)
+		{
+			return "-";
+		}
+		// Rounded to a whole percent and not capped. For example, 3 kills in 7 hunts gives "43%".
+		// A hunt that brings down more than one elk can push this above 100%.
+		int percent = Mathf.RoundToInt(100f * successes / attempts);
+		return percent + "%";
+	}
+
 	public void Update()
 	{
 		scrollPosition = MobileScrolling.UpdateMobileScrolling(scrollPosition, 0);
